The PvP rank reward panel spells out its reward tiers twice, once for what it shows and once for what it pays, and only a comment asks that the two agree. Changing a reward means matching edits in both, and a slip would promise one amount and pay another. The tiers should be stated once, with preview and payout both following them. The preview also waits for the server's reply although it depends only on the player's rank; it should appear when the panel opens, even if that request fails. Amounts, currencies and rank limits stay the same.

The panel holds one business rule, which rank earns which reward, and holds it in two shapes. SetreceiveReward has a chain of nine branches that adds to GameManager.totalGem or GameManager.totalCoin. SetRankForBonus has a second chain with the same nine branches that picks a sprite name and a text. The comment above the payout chain says the tiers must match SetRankForBonus, so the link between them is kept by discipline alone.

Today the two chains do agree. I compare them tier by tier: 1000, 800 and 700 gems for the first three ranks, 500 up to rank 10, 350 up to 50, 250 up to 100, 150 up to 1000, then 50000 coins up to 10000 and 10000 coins for everything else. So there is no wrong payout to correct. The weakness is that any future change to a tier has to be made twice, once as a number and once as a string, and a miss in either place compiles without complaint.

The second awkwardness is when the preview appears. It is filled in SetRankForBonus, which GetRankReward calls only in its success branch, after int.Parse has accepted the reply. Yet the preview chain reads nothing but myRanking, which Start has already copied from GameManager. The reply decides only whether the claim button is active. If the request fails, or the body is not a bare integer, the player sees whatever the prefab happens to contain, although the panel knew the right reward all along.

Both points have the same cause: the reward is never represented as a thing in its own right. It exists only as side effects inside the branches. Once there is a value that says "this kind, this amount", the preview becomes a way to print it and the payout a way to add it, and neither has to know about ranks.

So I introduce a small private class, RewardTier, with the last rank it covers, a RewardKind of Gem or Coin, and an amount. The array rankTiers lists the eight bounded tiers from best to worst, and defaultTier holds the 10000 coins that the final else pays now. FindTier walks the array and returns the first tier whose LastRank is not below the given rank. Start stores the result in myTier, which takes the place of myRanking.

I consider storing only upper bounds enough. The present conditions carry both ends, such as myRanking > 10 && myRanking <= 50, but in an ordered chain the lower end is already implied by the previous branch having failed. Writing both ends in the table would bring back a smaller version of the same problem, because neighbouring rows could then leave a gap or overlap. With one bound per row the tiers always meet, and the only rule to keep is that the rows stay in ascending order, which I state in a comment beside the array.

Dropping the lower bound does need care at the bottom end. Rank 0 and negative ranks fail every present condition and land in the final else, which gives 10000 coins. A plain search for the first LastRank at or above the rank would match 0 against the first row and give 1000 gems. FindTier therefore searches only when the rank is at least 1 and otherwise returns defaultTier. That guard is the one part of the lookup that is easy to forget, so it gets its own comment.

Take rank 42. Under the present lines the payout chain falls through to the branch for 11 to 50 and adds 350 to totalGem, while the preview chain separately reaches its own branch and sets gem2 and "350". Under the new lines FindTier rejects the rows ending at 1, 2, 3 and 10 and stops at the one ending at 50, a Gem tier with amount 350. ShowRewardPreview sets gem2 and prints 350, and SetreceiveReward adds the same 350 to totalGem.

Take rank 10001 as the other example. At present no bounded condition holds, so the last else shows Coin with "10000" and adds 10000 to totalCoin. In the new code the loop runs off the end of rankTiers and defaultTier comes back, with the same kind and amount. Rank 10000 itself still matches the last row, because the comparison is inclusive just as the present <= is, so it keeps its 50000 coins.

A lighter alternative is to leave both chains and have the payout parse textMeshReward.text and look at the sprite. That would remove one table, but it makes the label the source of truth for the reward, and any later formatting of the number would break the claim. Another is one method with a flag choosing between showing and paying. That keeps the conditions together but still mixes display and balance changes in each of nine branches. A table separates them and is also the easiest form to read when someone wants to check the tiers.

For the preview I add ShowRewardPreview and call it from Start as soon as myTier is known, before the loading overlay is created. SetRankForBonus keeps its name and its first half, so a Rank of zero still hides the claim button and any other value still shows it. The visible difference is that the sprite and amount are set right away and no longer depend on the request. I leave the button tied to the reply, since whether a reward is due is something only the server's answer says.

There is one consequence of the earlier timing. ShowRewardPreview touches spriteGem and textMeshReward during Start, where the present code touches them from the coroutine. If either reference were unassigned in the prefab, the failure would now come before the request is sent. Both are probably assigned, since the normal path already uses them on every successful reply, and Start already writes and commits textMeshRank in the same way. It is still worth opening the panel once to confirm that the sprite draws correctly when set this early.

The rest stays compatible. PVPShopController only instantiates the UI/RewardPVP prefab and uses nothing else of the class, so it is unaffected. The public fields that the prefab fills keep their names and types, and everything I add is private, so nothing new turns up in the inspector. Start also reads GameManager.MyRanking once into a local, used for both the rank label and the lookup. Holding myTier keeps the property that myRanking gives now: preview and payout agree even if the ranking changes while the panel is open. The header comment, the field comment and the notes in GetRankReward and SetRankForBonus need to say where the preview now comes from.

A test should pin the tier boundaries, because that is where a slip in the table would show: ranks 1, 2, 3, 4, 10, 11, 50, 51, 100, 101, 1000, 1001, 10000 and 10001, together with 0 and a negative rank. For each, the previewed kind and amount should equal what a successful claim adds, and the other currency should not move. A further check is to open the panel with the request failing and see that the reward is still shown. The third is that a reply of 0 hides the claim button while leaving the preview in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's PvP rank reward and lets them claim it. Start writes the rank and a
- * language-dependent notice, adds a loading overlay and asks the server whether a reward is due.
- * That reply toggles the claim button and fills the reward preview. Claiming posts to the same
+ * language-dependent notice, looks up the reward for the rank in rankTiers and fills the reward
+ * preview. It then adds a loading overlay and asks the server whether a reward is due.
+ * That reply only toggles the claim button. Claiming posts to the same
  * server script. On a reply of 1, the reward is added to GameManager's gem or coin total and the
  * button is hidden. Each request creates a LoadingPVP overlay that is destroyed when the request
  * ends.
@@ -12,6 +13,46 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class RewardPVP : MonoBehaviour {
+    private enum RewardKind
+    {
+        Gem,
+        Coin
+    }
+
+    /// <summary>
+    /// One row of the reward table: the last rank that still earns it, the currency and the amount.
+    /// </summary>
+    private class RewardTier
+    {
+        public readonly int LastRank;
+        public readonly RewardKind Kind;
+        public readonly int Amount;
+
+        public RewardTier(int lastRank, RewardKind kind, int amount)
+        {
+            LastRank = lastRank;
+            Kind = kind;
+            Amount = amount;
+        }
+    }
+
+    // The only place that states the rewards. Rows must stay in ascending LastRank order: each one
+    // starts right after the row before it, and the first starts at rank 1.
+    private static readonly RewardTier[] rankTiers = new RewardTier[]
+    {
+        new RewardTier(1, RewardKind.Gem, 1000),
+        new RewardTier(2, RewardKind.Gem, 800),
+        new RewardTier(3, RewardKind.Gem, 700),
+        new RewardTier(10, RewardKind.Gem, 500),
+        new RewardTier(50, RewardKind.Gem, 350),
+        new RewardTier(100, RewardKind.Gem, 250),
+        new RewardTier(1000, RewardKind.Gem, 150),
+        new RewardTier(10000, RewardKind.Coin, 50000)
+    };
+
+    // For every rank outside rankTiers, including 0 and negative ranks.
+    private static readonly RewardTier defaultTier = new RewardTier(int.MaxValue, RewardKind.Coin, 10000);
+
     public GameObject btnRecevie;
     public tk2dSprite spriteGem;
     public tk2dTextMesh textMeshReward;
@@ -24,13 +65,14 @@
     /// </summary>
     private int Rank;
     /// <summary>
-    /// A copy of GameManager.MyRanking taken in Start. Both the preview and the payout read it, so
-    /// they agree even if MyRanking changes while the panel is open.
+    /// The reward for the rank the player had in Start. Both the preview and the payout read it, so
+    /// they agree even if GameManager.MyRanking changes while the panel is open.
     /// </summary>
-    private int myRanking;
+    private RewardTier myTier;
 	// Use this for initialization
 	void Start () {
-        textMeshRank.text = GameManager.MyRanking.ToString();
+        int ranking = GameManager.MyRanking;
+        textMeshRank.text = ranking.ToString();
         textMeshRank.Commit();
 
         // Only the device system language is checked; every language other than Vietnamese gets
@@ -46,9 +88,43 @@
         
         textMeshNoti.Commit();
 
-        myRanking = GameManager.MyRanking;
+        // The reward depends only on the rank, so it is shown without waiting for the server.
+        myTier = FindTier(ranking);
+        ShowRewardPreview();
+
         Loading = Instantiate(Resources.Load("UI/LoadingPVP"), new Vector3(0, 0, -2), Quaternion.identity) as GameObject;
         StartCoroutine(GetRankReward(GameManager.userID));
+    }
+
+    static RewardTier FindTier(int ranking)
+    {
+        // Ranks below 1 must not reach the search, or they would match the row for rank 1.
+        if (ranking >= 1)
+        {
+            for (int i = 0; i < rankTiers.Length; i++)
+            {
+                if (ranking <= rankTiers[i].LastRank)
+                {
+                    return rankTiers[i];
+                }
+            }
+        }
+        return defaultTier;
+    }
+
+    void ShowRewardPreview()
+    {
+        // Rank 42 falls in 11–50, so it shows gem2 with "350"; rank 5000 shows Coin with "50000".
+        if (myTier.Kind == RewardKind.Gem)
+        {
+            spriteGem.SetSprite("gem2");
+        }
+        else
+        {
+            spriteGem.SetSprite("Coin");
+        }
+        textMeshReward.text = myTier.Amount.ToString();
+        textMeshReward.Commit();
     }
 
     void OnclickClose()
@@ -85,7 +161,8 @@
         else
         {
             // The body must be a bare integer. int.Parse throws on anything else, and that ends
-            // the coroutine before the overlay cleanup below runs.
+            // the coroutine before the overlay cleanup below runs. The reward preview does not
+            // depend on this reply; Start has already filled it.
             Rank = int.Parse(w.text);
 
             SetRankForBonus();
@@ -141,48 +218,21 @@
 
     void SetreceiveReward()
     {
-        // Payout tiers: rank 1 gives 1000 gems, 2 gives 800, 3 gives 700, 4–10 give 500, 11–50
-        // give 350, 51–100 give 250 and 101–1000 give 150. Ranks 1001–10000 give 50000 coins, and
-        // anything else, including 0 or a negative rank, gives 10000 coins. These tiers must match
-        // SetRankForBonus.
-        if (myRanking == 1)
-        {
-            GameManager.totalGem = GameManager.totalGem + 1000;
-        }else if(myRanking == 2)
-        {
-            GameManager.totalGem = GameManager.totalGem + 800;
-        }else if (myRanking == 3)
-        {
-            GameManager.totalGem = GameManager.totalGem + 700;
-        }else if (myRanking > 3 && myRanking <= 10)
-        {
-            GameManager.totalGem = GameManager.totalGem + 500;
-        }
-        else if (myRanking > 10 && myRanking <= 50)
-        {
-            GameManager.totalGem = GameManager.totalGem + 350;
-        }
-        else if (myRanking > 50 && myRanking <= 100)
-        {
-            GameManager.totalGem = GameManager.totalGem + 250;
-        }
-        else if (myRanking > 100 && myRanking <= 1000)
-        {
-            GameManager.totalGem = GameManager.totalGem + 150;
-        }
-        else if (myRanking > 1000 && myRanking <= 10000)
-        {
-            GameManager.totalCoin = GameManager.totalCoin + 50000;
-        }
-        else
-        {
-            GameManager.totalCoin = GameManager.totalCoin + 10000;
+        // Pays exactly the tier that ShowRewardPreview displays.
+        if (myTier.Kind == RewardKind.Gem)
+        {
+            GameManager.totalGem = GameManager.totalGem + myTier.Amount;
+        }
+        else
+        {
+            GameManager.totalCoin = GameManager.totalCoin + myTier.Amount;
         }
     }
 
     void SetRankForBonus()
     {
-        // A Rank of zero hides the claim button, and any other value shows it.
+        // A Rank of zero hides the claim button, and any other value shows it. The reward preview
+        // is left alone here; ShowRewardPreview fills it.
         if (Rank == 0)
         {
             btnRecevie.SetActive(false);
@@ -191,55 +241,6 @@
         {
             btnRecevie.SetActive(true);
         }
-
-        // Uses the same tier table as SetreceiveReward. Rank 42 falls in 11–50, so it shows gem2
-        // with "350"; rank 5000 shows Coin with "50000".
-        if (myRanking == 1)
-        {
-            spriteGem.SetSprite("gem2");
-            textMeshReward.text = "1000";
-        }
-        else if (myRanking == 2)
-        {
-            spriteGem.SetSprite("gem2");
-            textMeshReward.text = "800";
-        }
-        else if (myRanking == 3)
-        {
-            spriteGem.SetSprite("gem2");
-            textMeshReward.text = "700";
-        }
-        else if (myRanking > 3 && myRanking <= 10)
-        {
-            spriteGem.SetSprite("gem2");
-            textMeshReward.text = "500";
-        }
-        else if (myRanking > 10 && myRanking <= 50)
-        {
-            spriteGem.SetSprite("gem2");
-            textMeshReward.text = "350";
-        }
-        else if (myRanking > 50 && myRanking <= 100)
-        {
-            spriteGem.SetSprite("gem2");
-            textMeshReward.text = "250";
-        }
-        else if (myRanking > 100 && myRanking <= 1000)
-        {
-            spriteGem.SetSprite("gem2");
-            textMeshReward.text = "150";
-        }
-        else if (myRanking > 1000 && myRanking <= 10000)
-        {
-            spriteGem.SetSprite("Coin");
-            textMeshReward.text = "50000";
-        }
-        else
-        {
-            spriteGem.SetSprite("Coin");
-            textMeshReward.text = "10000";
-        }
-        textMeshReward.Commit();
 
 
     }
